The look of toolbars, buttons and edit sections cannot be set per screen. Their CSS class names are fixed in code, so a screen that needs a different button or header style needs a code change. Let the configuration XML supply them through optional attributes named like the existing properties, from BorderCss to HSeparator, on the toolbar and edit sections. ButtonCss should work on a single button, or on a toolbar or section as the default for its buttons. Subsections should follow their enclosing section unless they say otherwise. Configuration without these attributes must give the same classes as today.

The classes here turn configuration XML into layout settings, and most of what matters for layout already comes from attributes: titles, widths, location, alignment. The CSS class names do not. The header comment says that ToolbarInfo reads only the title, button cell width, location and gen:Button children, and the comment in ActionButton says outright that ButtonCss is always "grey_button". Whoever writes a screen definition can move a button or resize it, but cannot give it another style class.

The need is real because the rendering side already takes these names from the objects. The screen control assigns toolBar.BorderCss to its outside table, toolBar.HeaderCss and toolBar.BodyCss to its cells, subSection.SubHeaderCss to a subsection title and actionButton.ButtonCss to the button itself. So a different value in those properties reaches the page without any work in the control. The missing link is only between the XML and the fields.

I name each attribute after the property it feeds. The settings beside them follow that habit already, with Width, ColSpan and ButtonWidth, so an author who knows the property can guess the attribute. The toolbar accepts BorderCss, HeaderCss, BodyCss, HSeparator, VSeparator, InfoImageCss and UpdateLabelCss. An edit section accepts BorderCss, HeaderCss, SubHeaderCss, BodyCss and HSeparator.

Buttons need one more thought. If only the button element carried ButtonCss, restyling a toolbar would mean repeating the same value on every button, and one forgotten button would keep the grey class. I therefore also read ButtonCss on the toolbar and on the section, where it acts as a default for the buttons inside. The button's own attribute is read afterwards and wins.

The default has to get into ActionButton somehow. A setter would make an object that is read-only today mutable, and it would force the caller to know whether the button had its own value. A second, internal constructor that receives the default keeps the precedence inside ActionButton: first the initializer, then the default if there is one, then the attribute. The public one-argument constructor stays and passes null, so any other code that builds a button from a node compiles and gets the initializer as before.

Subsections raise the same question one level up. A SubSection node is built by the same class through a recursive call, and today that call hands down nothing about appearance. If an author gives a section BodyCss and its subsections fall back to the built-in class, the result is a patchwork. Inheritance is the natural expectation, so the child copies the class names of its parent before it reads its own attributes.

For that I add a private EditSection constructor with a parent parameter, and the existing public one delegates to it with null. Passing the parent object rather than six strings keeps the recursive call short. Handing over a half-built object can be dangerous, but here the child reads only class names, and the parent has settled all of them before it starts on its child nodes. That order matters, so the new reads must sit ahead of the loop.

Take a button element with Name="Delete" and ButtonCss="red_button" inside a toolbar. Under the present lines the attribute is ignored and the ButtonCss property returns "grey_button". Under the new lines it returns "red_button". If the toolbar carries ButtonCss="blue_button" and the button has none, the property returns "blue_button" instead of "grey_button"; with both present, "red_button" wins.

Now take a section with BodyCss="wide_body" holding a SubSection with no class attributes. At present both objects report "editsection_body_color". Afterwards both report "wide_body", and if the SubSection carries BodyCss="inner_body" it alone reports that. A SubSection nested inside it then reports "inner_body" too, because inheritance goes from the direct parent and not from the outermost section.

Empty values follow the convention around them: an attribute that is present but empty counts as not given. So BodyCss="" on a subsection does not clear the inherited class, it keeps it. That leaves no way to ask for no class at all, but it matches how Text, Align and the section title treat empty strings, and a special meaning here would surprise people. I also do not trim or validate the value, so two class names separated by a space pass through untouched, which is useful in HTML.

Compatibility rests on the absence of the attributes. With none present, the toolbar and a top-level section keep their initializers, and a subsection copies from a parent that holds the same initializers, so each property gives the same string as today. The one visible difference is for a configuration that already contains an attribute by one of these names: it is ignored now and takes effect afterwards. If the configuration is validated against a schema, that schema probably needs the new attributes as well, which still has to be checked.

I leave the CssClass property of ActionButton alone. It is always empty, and the control sets the button's class from ButtonCss, so a configurable CssClass would probably promise an effect that nobody sees. The comment above the two fields has to change, though, since it claims that neither is read from the node. The header comment needs the same care, because its list of what the toolbar reads becomes incomplete.

I considered a shared helper that returns an attribute value or a fallback. It would shorten the reads, but these are three separate classes, so it would need a new home, and the existing attributes would either stay in the old form or need rewriting too. Repeating the short test with tempAtt is longer but reads like its surroundings, and leaves the existing parsing alone.

Tests should pin down the precedence more than the individual names. One case without any of the attributes should assert the present defaults, including "grey_button" for a button built through the public constructor. Another should cover a button in a toolbar with the default only, with its own value only, and with both. For sections I want two levels of SubSection, with an override in the middle, a button at the lowest level that takes its class from the outer section, and an empty attribute that keeps the inherited class.

@@ -1,11 +1,13 @@
 /*
  * Builds the layout settings for a screen's toolbar, its buttons and its edit sections from
  * configuration XML. ToolbarInfo takes its width from the caller and reads only the title, button
- * cell width, location and gen:Button children of the gen:Toolbar element. ActionButton parses a
- * single button element. EditSection reads a gen:EditSection element, or a SubSection passed to it
- * directly, and walks its children in document order. It collects EditField, nested EditSection
- * and ActionButton objects into one mixed list. CSS class names not taken from an attribute are
- * fixed by initializers.
+ * cell width, location, CSS class names and gen:Button children of the gen:Toolbar element.
+ * ActionButton parses a single button element. EditSection reads a gen:EditSection element, or a
+ * SubSection passed to it directly, and walks its children in document order. It collects
+ * EditField, nested EditSection and ActionButton objects into one mixed list. CSS class names come
+ * from optional attributes named like the properties. A SubSection without one uses the class of
+ * its enclosing section, and a button without ButtonCss uses the ButtonCss of its toolbar or
+ * section. Class names given nowhere are fixed by initializers.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,41 @@
 					location = "bottom";									
 				}
 
+				// Each class name keeps its initializer unless the attribute gives a non-empty one.
+				tempAtt = toolbarNode.Attributes["BorderCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					borderCss = tempAtt.Value;
+
+				tempAtt = toolbarNode.Attributes["HeaderCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					headerCss = tempAtt.Value;
+
+				tempAtt = toolbarNode.Attributes["BodyCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					bodyCss = tempAtt.Value;
+
+				tempAtt = toolbarNode.Attributes["HSeparator"];
+				if(tempAtt != null && tempAtt.Value != "")
+					hSeparator = tempAtt.Value;
+
+				tempAtt = toolbarNode.Attributes["VSeparator"];
+				if(tempAtt != null && tempAtt.Value != "")
+					vSeparator = tempAtt.Value;
+
+				tempAtt = toolbarNode.Attributes["InfoImageCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					infoImageCss = tempAtt.Value;
+
+				tempAtt = toolbarNode.Attributes["UpdateLabelCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					updateLabelCss = tempAtt.Value;
+
+				// Only a default for the buttons below; a button's own ButtonCss wins.
+				string defaultButtonCss = null;
+				tempAtt = toolbarNode.Attributes["ButtonCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					defaultButtonCss = tempAtt.Value;
+
 				XmlNodeList childNodes = toolbarNode.SelectNodes("gen:Button", nsmgr);
 				if(childNodes != null && childNodes.Count > 0)
 				{
@@ -103,7 +140,7 @@
 					
 					foreach(XmlNode childNode in childNodes)
 					{
-						ActionButton aButton = new ActionButton(childNode);
+						ActionButton aButton = new ActionButton(childNode, defaultButtonCss);
 						// Buttons without a Name are skipped here, whereas buttons inside an
 						// EditSection are kept whatever their name.
 						if(aButton.Name != "")
@@ -216,8 +253,8 @@
 		private string name = "";
 		private string text = "";
 		/// <summary>
-		/// cssClass and buttonCss are never read from the node, so CssClass is always empty and
-		/// ButtonCss is always "grey_button".
+		/// cssClass is never read from the node, so CssClass is always empty. ButtonCss is
+		/// "grey_button" unless the node, or else its toolbar or section, gives another class.
 		/// </summary>
 		private string cssClass = "";
 		private string buttonCss = "grey_button";
@@ -230,8 +267,19 @@
 		private string widthUnit = "px";
 		private bool newRow = false;
 		
-		public ActionButton(XmlNode node)
+		public ActionButton(XmlNode node) : this(node, null)
 		{
+		}
+
+		/// <summary>
+		/// defaultButtonCss is the ButtonCss of the enclosing toolbar or section, or null if it
+		/// has none.
+		/// </summary>
+		internal ActionButton(XmlNode node, string defaultButtonCss)
+		{
+			if(defaultButtonCss != null)
+				buttonCss = defaultButtonCss;
+
 			if(node != null)
 			{
 				XmlAttribute att = node.Attributes["Name"];
@@ -252,6 +300,10 @@
 				if(att != null)
 					style = att.Value;
 				
+				att = node.Attributes["ButtonCss"];
+				if(att != null && att.Value != "")
+					buttonCss = att.Value;
+
 				att = node.Attributes["ColSpan"];
 				if(att != null && att.Value != "")
 				{
@@ -405,9 +457,33 @@
 		private string bodyCss = "editsection_body_color";
 		private string sectionType = "table";
 		
+		/// <summary>
+		/// Default class for the buttons in this section; null leaves them their own default.
+		/// </summary>
+		private string buttonCss = null;
+		
 		private ArrayList editElements;
 		public EditSection(XmlNode node, XmlNamespaceManager nsmgr, string currentTextbase)
+			: this(node, nsmgr, currentTextbase, null)
 		{
+		}
+
+		/// <summary>
+		/// parent is the enclosing section of a SubSection, or null for a top-level section. Its
+		/// CSS class names are the defaults here.
+		/// </summary>
+		private EditSection(XmlNode node, XmlNamespaceManager nsmgr, string currentTextbase, EditSection parent)
+		{
+			if(parent != null)
+			{
+				borderCss = parent.borderCss;
+				headerCss = parent.headerCss;
+				subheaderCss = parent.subheaderCss;
+				bodyCss = parent.bodyCss;
+				hSeparator = parent.hSeparator;
+				buttonCss = parent.buttonCss;
+			}
+
 			// A SubSection node is itself the section, which is how the recursive call below
 			// reuses this constructor; any other node is searched for a gen:EditSection child.
 			// node must not be null, because LocalName is read before any check.
@@ -480,6 +556,32 @@
 					}
 				}
 
+				// The class names must be settled before the children are built, because each
+				// SubSection copies them and each Button receives buttonCss.
+				tempAtt = editSectionNode.Attributes["BorderCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					borderCss = tempAtt.Value;
+
+				tempAtt = editSectionNode.Attributes["HeaderCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					headerCss = tempAtt.Value;
+
+				tempAtt = editSectionNode.Attributes["SubHeaderCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					subheaderCss = tempAtt.Value;
+
+				tempAtt = editSectionNode.Attributes["BodyCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					bodyCss = tempAtt.Value;
+
+				tempAtt = editSectionNode.Attributes["HSeparator"];
+				if(tempAtt != null && tempAtt.Value != "")
+					hSeparator = tempAtt.Value;
+
+				tempAtt = editSectionNode.Attributes["ButtonCss"];
+				if(tempAtt != null && tempAtt.Value != "")
+					buttonCss = tempAtt.Value;
+
 				XmlNodeList childNodes = editSectionNode.ChildNodes;
 				// The list is created whenever the section has any child nodes, including
 				// whitespace or comments, so it can end up empty. It stays null only for a missing
@@ -501,11 +603,11 @@
                             case "SubSection":
 						        // Follows nested SubSection elements to any depth, and each one
 						        // builds its own EditSection with its own lowercased name.
-						        EditSection es = new EditSection(childNode, nsmgr, currentTextbase);
+						        EditSection es = new EditSection(childNode, nsmgr, currentTextbase, this);
 						        editElements.Add(es);
 						        break;
 						    case "Button":
-						        ActionButton btn = new ActionButton(childNode);
+						        ActionButton btn = new ActionButton(childNode, buttonCss);
 						        editElements.Add(btn);
 						        break;
 						}
